The knob can only be changed by whatever stepping a console does in its own MouseWheel handler. Pressing on it and turning the mouse does nothing, which leaves touchpad users, or anyone without a handy wheel, stuck. Let a form opt in to having a knob turned by dragging with the left button. The indicator should follow the pointer's rotation around the centre, the value should move in StepValue increments and stop at MinValue and MaxValue, and a plain click must never change the value. Knobs that do not opt in must behave exactly as now.

The class comment states the division of labour: the consoles step Value from their own MouseWheel handlers, and the knob keeps Value in range, turns its indicator and raises KnobChangeValue. The only mouse involvement around the hover code is OnMouseEnter taking the focus so that the wheel arrives. Something drawn as a round knob therefore cannot be turned by taking hold of it. StepValue sits beside MinValue and MaxValue as a plain stored number, and its setter does not even repaint, so it is there for whoever does the stepping.

Dragging belongs in the control rather than in each console. It needs the centre of the knob, the radius of its body and the arc that the indicator sweeps, and the control already holds all three. A console doing this itself would have to copy the 135 degree start and the 270 degree sweep out of the drawing code, and every form would repeat the same arithmetic.

It has to be opt-in. Consoles probably attach their own mouse handlers to some knobs, perhaps a press that resets an offset, and a knob that also began to turn under a press would change what those forms do. A boolean property, TurnByDrag, that is false by default keeps every existing knob as it is, because the press handler then never starts a turn and the move handler returns right after calling its base.

The main choice is between absolute and relative turning. Absolute means that Value jumps to wherever the pointer is. That is simple, but take a range of 0 to 100 with Value at 40 and a press at three o'clock. That direction is 225 degrees along the 270 degree sweep, so the knob would leap to about 83 on a mere click. These knobs front instrument settings, so such a leap is probably sent on to a device. I use relative turning: the press only records the pointer's angle, and later moves add the difference.

For the angle I use Math.Atan2 on the offset from knobCenter. Screen y grows downwards, so the result grows clockwise, which is the same direction in which ValueAngle and the scale marks run. One degree of pointer rotation becomes one 270th of the span, so before rounding the indicator turns by the same angle as the hand. The sweep now matters to both drawing and input, so I give the start and the sweep names and use them in ValueAngle and in the tick loop too. The marks stay where they are, since 270 times i over 10 equals 27 times i.

Atan2 jumps from 180 to -180 at nine o'clock. A move from 178 to -179 degrees is a clockwise turn of 3, yet plain subtraction gives -357 and would throw the knob towards its minimum. Any difference beyond half a turn is therefore brought back by 360, which takes the shorter way round. It also means that the quarter circle at the bottom, where the scale has no marks, needs no special case: the pointer can pass through it while the value stays clamped.

Near the centre the angle is meaningless, because one pixel can swing it by a large amount. Within a twentieth of the body's width PointerAngle returns NaN. The move handler stores it, sees that the difference is NaN and changes nothing, and the first position outside that spot only supplies a fresh starting angle. A drag across the middle thus does not count as half a turn, provided that at least one move event lands in the spot. A very fast flick can still skip it, and I accept that.

The turn has to accumulate unrounded. At 0 to 100 with a step of 1, one step is 2.7 degrees, and slow movement arrives in smaller pieces than that. If I rounded each piece and added it to Value, a slow drag would never move anything. So dragValue is kept as a double carrying the full sum, and only the number given to Value is rounded to a whole step.

Steps are counted from the value at the press rather than from MinValue. If a console has left Value at 40.5, counting from the minimum would shift it to a whole number on the first tiny movement, whereas counting from the origin gives 41.5 and 39.5, much as stepping by StepValue would. The cost is that an end of the range may not lie on that grid, so once the sum reaches MinValue or MaxValue the rounding is skipped and the end itself is used. A StepValue of zero or less simply means continuous turning.

The sum is clamped as well as the result. If it were not, turning 90 degrees past the maximum would have to be unwound before the knob responded again. With the clamp, turning back takes effect from the end at once.

Something else may set Value during a turn: a wheel handler, or a KnobChangeValue handler that writes back what the instrument accepted. Continuing from the old sum would then overwrite that number. I keep the last value that the turn produced, and when Value differs from it on the next move, the turn starts again from the current Value. This keeps the Value setter out of it entirely.

A turn ends when the mouse capture goes, which covers both releasing the button and another window taking over. The move handler also insists that the left button is down, so a press handler that opens a dialog cannot leave a knob following a free pointer. Every press sets the dragging flag anew, true only for a left press inside the round body, so no stale state survives into the next press. Because Windows Forms captures the mouse on a press, the pointer may stray off the control while turning, which gives finer control further out.

Concretely, the SiglentDG2042X form configures CommonlbKnob1 with a range of 0 to 1, a StepValue of 0.1 and Value 0. Today a 14 degree clockwise drag on it leaves 0. With the option on, 14 degrees is about 0.052 of the range, which rounds to one step and gives 0.1, while 10 degrees is about 0.037 and still gives 0. On a 0 to 100 knob at 40 with a step of 1, 27 degrees gives 50. KnobChangeValue is raised through the ordinary Value property, so a console listening to it needs no second path, although whether its handler copes with a quick run of events still has to be checked before a form turns this on.

Tests should pin down that a click without movement leaves Value alone, that many small moves add up to the same result as one large one, that crossing nine o'clock goes the short way, that turning on past the maximum stays there and comes back at once, and that a Value set halfway through is kept as the new starting point. One more should confirm that with TurnByDrag left false the same sequence of mouse messages changes nothing.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Round knob drawn with GDI+. The consoles step Value from their own MouseWheel handlers; the
     /// knob keeps Value inside MinValue..MaxValue, turns its indicator to it and raises
-    /// KnobChangeValue whenever it changes.
+    /// KnobChangeValue whenever it changes. With TurnByDrag set it can also be turned by dragging
+    /// round its centre with the left button.
     /// </summary>
     public class LBKnob : UserControl
     {
@@ -41,6 +42,18 @@
         private RectangleF knobRect;
         private PointF knobCenter;
 
+        // Degrees clockwise from three o'clock: where MinValue sits, and the way on to MaxValue.
+        private const float StartAngle = 135F;
+        private const float SweepAngle = 270F;
+
+        // State of a turn with the mouse. dragValue adds up the turn unrounded, dragOrigin is the
+        // value the steps are counted from, dragResult the value the turn has set last.
+        private bool dragging;
+        private double dragAngle;
+        private double dragValue;
+        private float dragOrigin;
+        private float dragResult;
+
         public event KnobChangeValue KnobChangeValue;
 
         public LBKnob()
@@ -53,6 +66,12 @@
         public float MinValue { get { return minValue; } set { minValue = value; Invalidate(); } }
         public float MaxValue { get { return maxValue; } set { maxValue = value; Invalidate(); } }
         public float StepValue { get { return stepValue; } set { stepValue = value; } }
+
+        /// <summary>
+        /// Lets the user turn the knob by dragging it with the left button, in steps of StepValue
+        /// (continuously if that is not positive). Off by default.
+        /// </summary>
+        public bool TurnByDrag { get; set; }
 
         public float Value
         {
@@ -104,6 +123,77 @@
         }
 
         /// <summary>
+        /// A left press on the round body starts a turn. The press alone leaves Value as it is.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            double dx = e.X - knobCenter.X, dy = e.Y - knobCenter.Y;
+            double r = knobRect.Width / 2F;
+            dragging = TurnByDrag && e.Button == MouseButtons.Left && dx * dx + dy * dy <= r * r;
+            if (!dragging)
+                return;
+            dragAngle = PointerAngle(e.Location);
+            dragValue = dragOrigin = dragResult = value;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging || (e.Button & MouseButtons.Left) == 0)
+                return;
+            double angle = PointerAngle(e.Location);
+            double turn = angle - dragAngle;
+            dragAngle = angle;
+            if (double.IsNaN(turn))
+                return;
+            // The angle jumps by 360 at nine o'clock; take the shorter way round.
+            if (turn > 180)
+                turn -= 360;
+            else if (turn < -180)
+                turn += 360;
+            TurnBy(turn);
+        }
+
+        /// <summary>
+        /// The capture goes when the button is released or another window takes it; both end the turn.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Direction of the pointer from the centre in degrees, clockwise from three o'clock. NaN
+        /// close to the centre, where the direction means nothing.
+        /// </summary>
+        private double PointerAngle(Point p)
+        {
+            double dx = p.X - knobCenter.X, dy = p.Y - knobCenter.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < knobRect.Width * 0.05)
+                return double.NaN;
+            return Math.Atan2(dy, dx) * 180 / Math.PI;
+        }
+
+        private void TurnBy(double degrees)
+        {
+            float span = maxValue - minValue;
+            if (span <= 0)
+                return;
+            // Value was set from elsewhere since the last move: go on from there.
+            if (value != dragResult)
+                dragValue = dragOrigin = dragResult = value;
+            dragValue = Math.Max(minValue, Math.Min(maxValue, dragValue + degrees * span / SweepAngle));
+            double v = dragValue;
+            // Both ends can be reached even if they are no whole number of steps away.
+            if (stepValue > 0 && v > minValue && v < maxValue)
+                v = dragOrigin + Math.Round((v - dragOrigin) / stepValue) * stepValue;
+            dragResult = Math.Max(minValue, Math.Min(maxValue, (float)v));
+            Value = dragResult;
+        }
+
+        /// <summary>
         /// The indicator sweeps 270 degrees clockwise, from lower left at MinValue to lower right at
         /// MaxValue.
         /// </summary>
@@ -111,7 +201,7 @@
         {
             float span = maxValue - minValue;
             float ratio = span > 0 ? (value - minValue) / span : 0F;
-            return (135 + 270 * ratio) * Math.PI / 180;
+            return (StartAngle + SweepAngle * ratio) * Math.PI / 180;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -133,7 +223,7 @@
             {
                 for (int i = 0; i <= 10; i++)
                 {
-                    double a = (135 + 27 * i) * Math.PI / 180;
+                    double a = (StartAngle + SweepAngle * i / 10) * Math.PI / 180;
                     float r1 = r + 1, r2 = r + Math.Max(2F, (Math.Min(Width, Height) / 2F - r) - 1);
                     g.DrawLine(scalePen,
                         knobCenter.X + (float)(r1 * Math.Cos(a)), knobCenter.Y + (float)(r1 * Math.Sin(a)),
